The best-score checks only cover a score that overtakes the saved best. Nothing checks that a lower score leaves the saved best and its plain score background alone. A regression that always copies the score into the best would slip through unnoticed.

The best-score test saves a best of 3 and resumes a board with two blues at (-3,-4) and (-2,-4) and one at (0,2). Moving the blue from (0,2) to (-1,-4) makes a run, which gives a score of 1 + 3 = 4. Because 4 is above 3, the test expects the best label to read "Best 4" and the background to switch from "Score" to "High score". That pins down only one direction of the comparison. A best-score update that ran on every score change, or that ignored the comparison entirely, would pass it too, since in that case following the score and beating the best look the same.

I want a second case where the score stays under the saved best. It should be its own fact rather than a second half of the existing one, for two reasons. The existing test already leaves the saved best at 4. Keeping the cases apart also means each one sets its own starting best with PersistentData.saveData and does not depend on what the game wrote back. I reuse the same board, indicators and move, so the only difference is the saved best. A failure then points straight at the comparison and not at the run or the move.

Take a saved best of 10. Under the existing expectations, nothing covers it. With the new case, the move still scores 4, and I assert that directly on ScoreManager.instance.score. That way a broken run cannot make the test pass by accident. After the move, the display must still read "ScoreBackground (-2, 5): Score" followed by "HighScoreUI (2, 5): Best 10". I check the display before the move as well, so the starting state is pinned.

I use Assert.Contains on the two adjacent label lines, in the same form the existing test uses. The text "ScoreBackground (-2, 5): Score" cannot match "HighScoreBackground (-2, 5): High score", so a background switch would fail the check. I deliberately avoid a blanket DoesNotContain on the high-score background name, because Program.Show might list inactive objects.

@@ -124,6 +124,20 @@
 	}
 
 	[Fact]
+	public void BestScoreAndItsBackgroundStayWhenTheScoreIsBelowIt()
+	{
+		PersistentData.saveData("HighScore", 10);
+		Resume("B -3 -4, B -2 -4, B 0 2", "P 3 2, O 3 0, Y 1 2");
+		Run("wait 0.1");
+		Assert.Contains("ScoreBackground (-2, 5): Score\nHighScoreUI (2, 5): Best 10", Program.Show());
+		// The same move makes the score 4, still under the saved best of 10, so the best keeps
+		// its value and the plain score background stays.
+		Run("click 0 2", "click -1 -4", "wait 1");
+		Assert.Equal(1 + 3, ScoreManager.instance.score);
+		Assert.Contains("ScoreBackground (-2, 5): Score\nHighScoreUI (2, 5): Best 10", Program.Show());
+	}
+
+	[Fact]
 	public void TutorialPlacesItsFixedPiecesAndIndicators()
 	{
 		Resume("B -3 -4", "P 3 2, O 3 0, Y 1 2", 5);
